When three bonus symbols land during the Knight's free spins, the colosseum rolls a new multiplier, which immediately replaces the one the player is already using. The free spins still owed from the first trigger then pay at the new value, so a player who won 10 can drop to 2 partway through a round. Each trigger's multiplier should apply to its own ten free spins, with spins from a later trigger following at their own value. The chest prize, the info text and the latest roll that the arena screens read should stay as they are.

The colosseum result is held in one field, `colosseumMult`. `TallyFreespinFeature` assigns it whenever the base tally reports `freespinFeatureTriggered`, and `SetMultiplier` copies it into `creditWinningsMult` on every spin whose `spinType` is `SpinType.FREESPIN`. Nothing in the tally checks whether the triggering spin was itself a free spin. A second trigger inside the feature therefore overwrites the value that the remaining spins of the first round still depend on.

Take a paid spin that triggers and rolls 10. Free spins 1 to 4 pay at 10. Suppose free spin 4 shows three bonus symbols again and the roll is 2. With the present code, `colosseumMult` becomes 2, so free spins 5 to 10 pay at 2 although they were won with a 10, and any spins that the second trigger adds pay at 2 as well. The reverse order, 2 and then 10, raises the first round's last spins by the same mistake. The error is not only bad luck for the player; it also makes the result depend on when the second trigger falls.

I want the roll to belong to the spins it was won with. The natural structure is a first-in, first-out queue with one entry per free spin: a trigger appends ten copies of its multiplier, and each free spin uses the entry at the front. In the example, the queue holds six entries of 10 once free spin 4 is tallied, and the second trigger puts ten entries of 2 behind them. Free spins 5 to 10 then pay at 10, and free spins 11 to 20 pay at 2.

A smaller change would be to keep the larger of the two rolls, or to ignore the second roll altogether. Keeping the larger would stop the drop from 10 to 2, but it would still let a later 10 lift spins won with a 2, and it would pay the second round at 10 in the example. Ignoring the second roll would make the chest that the player opens meaningless. Both alternatives also change what `colosseumMult` reports after a trigger, and other code depends on that.

`ChestPickerUI`, `SetLabelToMachineVariable` and `UIBattleArena` all read `colosseumMult`, and the chest screens need the value that was just rolled. I therefore leave the property as the latest roll and keep the queue private. The consequence is that a label reading the property shows 2 during spins 5 to 10 of the example while those spins pay at 10. The property already holds 2 at that point today, so the value given to the label does not change, but whether the label should show the multiplier in force is worth a separate look at the interface.

The place where an entry is used up matters. `SetMultiplier` is a plain assignment today, so calling it twice in one spin is harmless, and I want to preserve that by only peeking at the queue there. The tally is the better place to remove the entry, because it already does work that must happen once per spin, namely adding `freegamePrize` to the spin's credits. The removal has to come before the early return for spins that do not trigger, and before a new round is queued. This relies on the base class setting the multiplier before it tallies the feature, which is probably so but should be checked.

The queue must not leak from one feature into the next. If a feature ends with entries unused, they would be applied to the next one, so any tally of a spin that is not a free spin clears the queue before a trigger can fill it. `InitSymbols` clears it too, next to the line that puts `colosseumMult` back to 1.

The opposite mismatch is a free spin that finds the queue empty, for example if the base class grants more than ten spins. In that case `SetMultiplier` falls back to `colosseumMult`, which is exactly what it uses now. A feature with a single trigger therefore pays the same as before on every spin, whatever its length.

The number ten now matters to the logic, whereas in the lines I am changing it appears only inside `freespinSymbolInfo`. I give it one constant and build the info text from it, so that the text and the queue cannot disagree; the resulting string is identical. The constant does not control how many spins are granted, which is probably decided in the base class, and its comment should say that the two have to match.

A test should force a roll of 10, retrigger on free spin 4 with a roll of 2, and check `creditWinningsMult` for all twenty free spins: 10 for the first ten and 2 for the rest. It should also cover a retrigger on the tenth free spin, where the new value starts on the very next spin, and a single trigger, where all ten spins use the one roll. A last case should leave entries unused, play a paid spin and trigger again, to show that the old values are gone. In each case `colosseumMult` should equal the latest roll straight after the trigger.

@@ -24,9 +24,21 @@
 	public decimal freegamePrize { get; private set; }
 	/// <summary>The prizes of the chests the player did not pick.</summary>
 	public decimal[] freegameOtherPrizes { get; private set; }
-	/// <summary>Free spin multiplier won in the colosseum.</summary>
+	/// <summary>
+	/// Free spin multiplier won in the latest colosseum. After a retrigger, the free spins still
+	/// owed from the earlier trigger keep the multiplier they were won with.
+	/// </summary>
 	public int colosseumMult { get; private set; }
 	public int[] colosseumOtherMults { get; private set; }
+
+	/// <summary>
+	/// Free spins that one trigger is worth. It must match the number the machine really grants.
+	/// </summary>
+	private const int colosseumFreespins = 10;
+	/// <summary>
+	/// One multiplier for each free spin still owed, in the order the spins are played.
+	/// </summary>
+	private readonly Queue<int> colosseumMultQueue = new Queue<int>();
 
 	protected override void InitMachineData()
 	{
@@ -71,7 +83,7 @@
 		payoutData.Add("wi", new int[] { 10, 100, 500, 2500 });
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 10 free spins";
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* " + colosseumFreespins + " free spins";
 		minigameSymbolInfo = "";
 	}
 
@@ -84,6 +96,7 @@
 		colosseumOtherMults = new int[4];
 		// Starts at 1 so nothing is multiplied before a colosseum has been rolled.
 		colosseumMult = 1;
+		colosseumMultQueue.Clear();
 	}
 
 	protected override void TallyFreespinFeature()
@@ -91,6 +104,8 @@
 		// The base tally decides freespinFeatureTriggered; the prize and multiplier are rolled
 		// only on the spin that triggers.
 		base.TallyFreespinFeature();
+		// Runs on every spin, and before a new trigger adds its own free spins to the queue.
+		AdvanceColosseumQueue();
 		if (!freespinFeatureTriggered)
 		{
 			return;
@@ -103,6 +118,7 @@
 		// Indexes 0 up to the last index of multOptions, one for each option.
 		mults.addIntRange(0, multOptions.Length - 1);
 		colosseumMult = multOptions[mults.roll()];
+		QueueColosseumMult();
 		for (int i = 0; i < 4; i++)
 		{
 			colosseumOtherMults[i] = multOptions[mults.roll()];
@@ -112,10 +128,44 @@
 		freespinHitCreditValue += freegamePrize;
 	}
 
+	/// <summary>
+	/// Accounts for the spin being tallied: a free spin uses up the entry at the front of the
+	/// queue, and any other spin drops entries left over from an earlier feature.
+	/// </summary>
+	private void AdvanceColosseumQueue()
+	{
+		if (spinType != SpinType.FREESPIN)
+		{
+			colosseumMultQueue.Clear();
+			return;
+		}
+		if (colosseumMultQueue.Count > 0)
+		{
+			colosseumMultQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Adds the free spins of the latest trigger behind those still owed from an earlier one.
+	/// </summary>
+	private void QueueColosseumMult()
+	{
+		for (int i = 0; i < colosseumFreespins; i++)
+		{
+			colosseumMultQueue.Enqueue(colosseumMult);
+		}
+	}
+
 	protected override void SetMultiplier()
 	{
-		// A colosseum roll of 10 gives every free spin a multiplier of 10; any other spin type
-		// uses 1.
-		creditWinningsMult = spinType == SpinType.FREESPIN ? colosseumMult : 1;
+		if (spinType != SpinType.FREESPIN)
+		{
+			creditWinningsMult = 1;
+			return;
+		}
+		// A colosseum roll of 10 gives the free spins of that trigger a multiplier of 10. The
+		// entry is only read here; TallyFreespinFeature removes it. A free spin beyond the queued
+		// ones uses the latest roll.
+		creditWinningsMult = colosseumMultQueue.Count > 0 ? colosseumMultQueue.Peek() : colosseumMult;
 	}
 }
